Starting a fade while another is still in progress makes the screen jump. A fade-in requested halfway through a fade-out first snaps to full cover, and a fade-out requested halfway through a fade-in first snaps to fully clear. Either way the new fade then takes its whole duration. We want a setting on the fade object, off by default, that makes a new fade carry on from the cover currently on screen and take only the share of the fade time that is left to travel. With the setting off, everything must behave as it does today.

Both start methods treat every fade as if it begins from a settled screen. StartFadeIn sets the countdown to the whole of m_fadeSeconds and calls SetColorAlpha with 1.0, and StartFadeOut does the same with 0.0. Neither asks what is on the sprite at that moment. That is right when the screen is fully covered or fully clear, and wrong when another fade is partway through.

Take a fade time of 0.5 with a fade-out that has painted alpha 0.4. Calling StartFadeIn now sets m_fadeSecondsLeft to 0.5 and paints alpha 1.0, so a screen that is less than half covered goes black in one step and then clears. The mirror case is just as abrupt: a fade-in that has reached 0.6, interrupted by StartFadeOut, drops to 0.0 and shows the whole scene before covering it again. Quick back-and-forth screen changes are the likely place for this.

The header comment says that Update derives the alpha from the remaining fraction of the countdown. That suggests the simplest cure: leave the countdown start at the full m_fadeSeconds and begin with less time remaining. For a fade-in the remaining time becomes m_fadeSeconds times the starting alpha; for a fade-out it becomes m_fadeSeconds times one minus the starting alpha. The fraction then gives back the starting alpha on its own, and the per-frame code needs no change.

With the option on, the first example gives a countdown of 0.2 out of 0.5 and a first alpha of 0.4, so nothing jumps. The second gives 0.2 out of 0.5 and a first alpha of 0.6. The alternative is to spread the remaining distance over the full 0.5 seconds, but that needs a stored starting alpha blended in on every frame, and it makes a nearly finished reversal crawl. Keeping the speed of a full fade is simpler and looks steadier. The public fadeSecondsLeft also stays honest, since it reports the time that is really left.

I need a dependable record of the painted alpha. m_color.a looks tempting because SetColorAlpha writes it, but m_color is also what the public color setter replaces, so a caller who picks a new color in the middle of a fade would overwrite the alpha with whatever that color carries. Finishing a fade-in also restores the default color, according to the header. A separate m_currentAlpha, written only in SetColorAlpha, avoids both problems. Init is no threat to it either: it runs just before the countdown is set, and it does not go through SetColorAlpha.

The state decides whether there is anything to continue. During FadeIn, FadeOut and FadeOutHalt the sprite is on screen and m_currentAlpha describes it. In Nop no fade has run yet, and in FadeInHalt the children are hidden, so the recorded alpha says nothing about what the player sees. Hide makes this concrete: it goes straight to OnFadeInEnd, which probably leaves the last painted alpha as it was, perhaps 0.4, on a sprite that is no longer shown. In those two states a new fade should begin from its usual end, 1.0 for a fade-in and 0.0 for a fade-out. The state has to be read before the start methods assign m_proc, and it is, because the starting alpha is worked out ahead of that line.

Some edges follow from this. After a finished fade-out the recorded alpha is 1.0, so a fade-in still runs its full length and looks exactly as it does now. A second fade-out on an already covered screen gets a countdown of zero and stays black, where today it flashes clear and covers the screen again; its callback should then come on the next update. A duration of zero or less still takes the existing branch that finishes at once.

The option is a bool property, isContinueFade, beside isStop and written in the same form. An extra argument on the start methods would also work, but the fade time and color are already set on the object before a fade starts, so a property fits how callers use it. It stays as set until someone changes it, and I say so in its comment, because the color and duration do go back to their defaults after a fade-in.

With the option off, the helper returns the value passed in, 1.0 or 0.0, and multiplying m_fadeSeconds by exactly one leaves the countdown unchanged. Existing callers that set fadeSeconds, start a fade with a callback and later call Hide therefore get the same results.

A test should turn the option on, run part of a fade-out, call StartFadeIn, and check that the material alpha does not change at that call and that fadeSecondsLeft equals fadeSeconds times that alpha. The mirror case deserves the same check, as does a fade-out started after Hide in mid-fade, which must begin at 0.0. One more with the option off should pin the present jump to 1.0, so that the default cannot drift.

@@ -5,6 +5,8 @@
  * remaining fraction. At zero, OnFadeInEnd or OnFadeOutEnd stops updates, moves to the matching
  * Halt state and runs the one-shot callback. A finished fade-in also deactivates the children and
  * restores the default color and duration; a finished fade-out leaves the screen covered.
+ * With isContinueFade set, a fade started while the sprite is still on screen picks up from the
+ * alpha shown there and counts down only the matching share of fadeSeconds.
  */
 using UnityEngine;
 using System;
@@ -94,6 +96,29 @@
 		set
 		{
 			m_isStop = value; 
+		}
+	}
+
+	/// <summary>
+	/// The alpha last painted by SetColorAlpha. Kept apart from m_color, whose alpha is lost when
+	/// the color is replaced during a fade.
+	/// </summary>
+	private float m_currentAlpha;
+	private bool m_isContinueFade = false;
+
+	/// <summary>
+	/// When true, a fade that interrupts another continues from the cover on screen instead of
+	/// jumping to fully covered or fully clear. Keeps its value when a fade ends.
+	/// </summary>
+	public bool isContinueFade
+	{
+		get
+		{
+			return m_isContinueFade; 
+		}
+		set
+		{
+			m_isContinueFade = value; 
 		}
 	}
 
@@ -248,9 +273,13 @@
 
 		EnableWithChild (transform, false);
 		Init ();
-		m_fadeSecondsLeft = m_fadeSecondsStart = m_fadeSeconds;
+		// The start value stays the full duration, so a shorter countdown begins at startAlpha and
+		// fades at the usual speed.
+		float startAlpha = GetStartAlpha (1.0f);
+		m_fadeSecondsStart = m_fadeSeconds;
+		m_fadeSecondsLeft = m_fadeSeconds * startAlpha;
 		m_isStop = false;
-		SetColorAlpha (1.0f);
+		SetColorAlpha (startAlpha);
 		m_proc = eProc.FadeIn;
 		// A zero or negative duration finishes at once, which also keeps Update from dividing by a
 		// zero start value.
@@ -271,9 +300,11 @@
 
 		EnableWithChild (transform, false);
 		Init ();
-		m_fadeSecondsLeft = m_fadeSecondsStart = m_fadeSeconds;
+		float startAlpha = GetStartAlpha (0.0f);
+		m_fadeSecondsStart = m_fadeSeconds;
+		m_fadeSecondsLeft = m_fadeSeconds * (1.0f - startAlpha);
 		m_isStop = false;
-		SetColorAlpha (0.0f);
+		SetColorAlpha (startAlpha);
 		m_proc = eProc.FadeOut;
 		if( m_fadeSeconds <= 0 )
 		{
@@ -292,8 +323,29 @@
 		OnFadeInEnd ();
 	}
 
+	/// <summary>
+	/// Alpha a new fade begins from. Must be called before m_proc is set to the new state.
+	/// </summary>
+	private float GetStartAlpha( float defaultAlpha )
+	{
+		if (!m_isContinueFade) {
+			return defaultAlpha;
+		}
+
+		switch (m_proc) {
+			case eProc.FadeIn:
+			case eProc.FadeOut:
+			case eProc.FadeOutHalt:
+				return m_currentAlpha;
+			default:
+				// Nothing is shown in Nop and FadeInHalt, so there is no cover to continue from.
+				return defaultAlpha;
+		}
+	}
+
 	private void SetColorAlpha( float alpha )
 	{
+		m_currentAlpha = alpha;
 		m_color.a = alpha;
 		m_fadeSprite.renderer.material.color = m_color;
 	}
